A switch setting knows its two labels but cannot say which side a given value belongs to. Callers compare strings against the right label themselves, so any value that is not the right label, including an empty one or a typo from XML, silently counts as the left side. There is also no way to flip a value to the other side, and no way to tell whether the two labels are actually distinguishable. The switch should answer these questions itself: which side a value is on (or none), the value for a side, the opposite value, and whether both labels are usable.

Today the class is a thin holder: `leftValue` and `rightValue` are plain strings, `SetSwitchValues` assigns both without checks, `MergeSettingFrom` fills empty sides from another switch, and `SaveToXml` writes both as attributes. Nothing in it relates a current value to a side. The one question every consumer of a switch has, "is this value left or right, and what is the other one", is left to each caller.

From what I know of the options screen, it decides the selected toggle with `displayValue == modSettings.RightValue ? Right : Left`. That expression has a built-in bias: everything that is not exactly the right label is treated as left. With left "Off" and right "On", a stored value of "On" shows Right, "Off" shows Left, but "on", "" or a leftover value from an older config also show Left, as if they were "Off". A second caller that wants to toggle the switch would have to write the mirror image of that comparison and would probably make its own choice about the unknown case.

I want the switch to own that mapping. A nested `SwitchSide` enum with `None`, `Left` and `Right` gives callers a three-way answer instead of a boolean, so "not a valid value" becomes visible rather than collapsing into Left. I nest it inside the class rather than putting it at namespace level so it cannot collide with anything else in the settings namespace, and callers refer to it as `SwitchSetting.SwitchSide`.

`GetSide` checks for a null or empty value first and returns `None`, then compares against `rightValue` before `leftValue`. Checking right first is deliberate: it matches the precedence the options screen already uses, so if both labels happen to be equal the switch reports Right, exactly as the screen would show it. Comparison is ordinal `==`, the same as the screen; I am not introducing case-insensitive matching, because a switch whose labels differ only by case would then become ambiguous and the screen would disagree with the class. `GetValue` maps a side back to its stored string and returns null for `None`. `GetToggledValue` is built on the two: it finds the side of the given value and returns the other side's string, or null when the value is on no side, so a caller cannot accidentally flip an unknown value into a real one.

Ambiguity needs its own answer, so `HasDistinctValues` is true only when both sides are non-empty and different. That is the condition under which `GetSide` and `GetToggledValue` behave as a true two-way switch. I considered enforcing it inside `SetSwitchValues` or the property setters, but the XML parser calls `SetSwitchValues` with whatever it read, and the merge logic depends on a side being allowed to stay empty until another switch fills it in. Rejecting such values would break loading and merging, so the check stays an opt-in query and the doc comment on `SetSwitchValues` ("no check and no change event") remains accurate.

Examples with left "Off" and right "On": `GetSide("On")` is Right, `GetSide("Off")` is Left, `GetSide("on")` and `GetSide("")` are None; `GetToggledValue("Off")` is "On", `GetToggledValue("Maybe")` is null; `HasDistinctValues` is true. With a half-merged switch of left "" and right "On", `GetSide("")` is None rather than Left, `GetToggledValue("On")` returns "", and `HasDistinctValues` is false, which tells the caller the switch is not ready to toggle. With both labels "Yes", `GetSide("Yes")` is Right, `GetToggledValue("Yes")` is "Yes", and `HasDistinctValues` is false.

Nothing existing changes behaviour. `LeftValue`, `RightValue`, the constructor, `SetSwitchValues`, `MergeSettingFrom` and `SaveToXml` keep their code, so the parser, the category factory and the options screen compile and behave as before. The XML format is untouched since no new attributes are written. The header comment gets one more sentence describing the lookup and toggling, so it still summarises the class truthfully.

I am leaving the options screen alone here. It could switch to `GetSide` later and, for example, show neither toggle for `None`, but that is a UI decision and it belongs in that class, not in this one.

Tests should pin down: right-before-left precedence when labels are equal; None for null, empty and unmatched values, including case-only differences; `GetValue(None)` returning null; `GetToggledValue` round-tripping for both sides and returning null for unknown values; and `HasDistinctValues` false for each of empty left, empty right, null sides and equal labels, true only for two different non-empty labels. A merge test can also check that a switch which starts with an empty side reports `HasDistinctValues` as true once the other switch has filled it.

@@ -1,7 +1,8 @@
 /*
  * A global value setting with two labelled values, left and right, stored as plain strings.
  * Merging fills any side that is null or empty from the other switch. XML output writes both sides
- * as attributes on a Switch element.
+ * as attributes on a Switch element. A value can be mapped to its side, and toggled to the value on
+ * the other side.
  */
 using GearsAPI.Settings;
 using GearsAPI.Settings.Global;
@@ -12,6 +13,16 @@
 {
     public class SwitchSetting : GlobalModValueSetting, ISwitchGlobalSetting
     {
+        /// <summary>
+        /// The side of the switch a value belongs to; None when it matches neither side.
+        /// </summary>
+        public enum SwitchSide
+        {
+            None,
+            Left,
+            Right
+        }
+
         protected string leftValue;
         protected string rightValue;
 
@@ -33,6 +44,13 @@
             }
         }
 
+        /// <summary>
+        /// True when both sides are set and differ, so every value names at most one side.
+        /// </summary>
+        public bool HasDistinctValues => !string.IsNullOrEmpty(leftValue)
+            && !string.IsNullOrEmpty(rightValue)
+            && leftValue != rightValue;
+
         protected internal SwitchSetting(string name, string displayName) : base(name, displayName)
         {
         }
@@ -44,6 +62,55 @@
         {
             this.leftValue = leftValue;
             this.rightValue = rightValue;
+        }
+
+        /// <summary>
+        /// Returns the side a value sits on. The right side is checked first, so equal labels
+        /// resolve to Right. A null, empty or unmatched value is on no side.
+        /// </summary>
+        public SwitchSide GetSide(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return SwitchSide.None;
+            }
+            if (value == rightValue)
+            {
+                return SwitchSide.Right;
+            }
+            return value == leftValue ? SwitchSide.Left : SwitchSide.None;
+        }
+
+        /// <summary>
+        /// Returns the stored value of a side, or null for None.
+        /// </summary>
+        public string GetValue(SwitchSide side)
+        {
+            switch (side)
+            {
+                case SwitchSide.Left:
+                    return leftValue;
+                case SwitchSide.Right:
+                    return rightValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value on the opposite side, or null when the value is on no side.
+        /// </summary>
+        public string GetToggledValue(string value)
+        {
+            switch (GetSide(value))
+            {
+                case SwitchSide.Left:
+                    return rightValue;
+                case SwitchSide.Right:
+                    return leftValue;
+                default:
+                    return null;
+            }
         }
 
         internal override void MergeSettingFrom(IModSetting other)
